Initialising a talent entry a second time goes wrong. The entry takes the colours it has painted itself as the ones set in the scene, so a learned talent that was selected at that moment keeps its green glow after selection moves on, and its button forgets its normal colour. If the key no longer matches a talent, the entry goes on showing the old one.

Repeated initialisation should always start from the scene's glow and button colours. With no matching talent, the entry should return to those colours and stop updating. An initialisation that fails midway should leave it inactive.

The entry owns two things on screen, a glow image and a button, and it repaints both from Update while IsConstruct is set. To do that it needs to know how they looked before it touched them, and Initialize is where it learns this: it reads Poswiata.color into Kolor and the button's normalColor into PrzyciskKolor. That reading is only right if nobody has painted over the scene's colours yet.

On the first call that holds. On any later call it does not, because Update has been painting in between. The active talent gets a green glow and a learned talent gets a white normalColor in the block for the button. Initialize cannot tell those from the scene's own values, so it stores them as if they were the originals, and from then on the real ones are lost.

Take a glow set in the scene to (1, 0.8, 0.2, 0.5) and a button whose normalColor is (0.5, 0.5, 0.5, 1). The talent is learned and selected, so the glow is now (0, 1, 0, 1) and the button's normalColor is white. A second Initialize under the present lines leaves Kolor at (0, 1, 0, 1) and PrzyciskKolor at white. When the selection moves elsewhere, the inactive branch assigns Kolor to the glow, which is still green, so the player sees two talents that look selected. With the new lines the second call first puts (1, 0.8, 0.2, 0.5) and the grey back, then reads them again, and the inactive glow comes out as (1, 0.8, 0.2, 1).

The second fault sits in the same method. When the lookup by Klucz returns null, Initialize simply returns. On a first call that is harmless, since IsConstruct is still false. On a later call IsConstruct is still true from before, so Update carries on with the old Opis. For example, an entry set up with a valid key and then initialised again with a key that matches nothing keeps following the first talent. After the change it shows its scene colours and Update returns at once.

Both faults have one cause: Initialize never undoes the previous round. So I undo it at the very start, before the lookup. PrzywrocKolory does nothing on an entry that is not constructed; otherwise it clears IsConstruct and hands the remembered colours back. The capture that follows can then stay as simple as it is now, and the early return for a missing talent leaves the entry in the same state as a first call that finds nothing.

The other obvious route is to capture the colours only once and skip that step afterwards. It would fix the green glow, but the missing-talent case would still need its own restoring code. It would also go wrong when Poswiata or Przycisk is pointed at another object before the second call, because both are public fields and the colours of the first object would then be used for the second.

That last point is why I keep the image and the button the colours were read from, in PoswiataZrodlo and PrzyciskZrodlo. Restoring through the public fields would write the old glow colour onto a freshly assigned image, which today is read correctly. Restoring through the remembered references gives the old object its look back and leaves the new one alone. Either object may have been destroyed by then, so each is compared with null first, which in Unity also covers destroyed objects. One gap remains: if a reference is swapped and Update runs before Initialize is called again, the new object has already been painted, just as it would be now.

Update needs a small correction for this to work. The learned branch sets Kolor.a to 1 on the stored colour itself, so the scene's alpha is gone after the first learned frame. With the glow above, restoring would give an alpha of 1 instead of 0.5. I raise the alpha on a local copy instead, so what the learned, inactive glow shows is the same as before and Kolor keeps the value that was read. For the button, putting PrzyciskKolor back into normalColor of the KoloryPrzycisku block is enough, since the other members keep the values read at capture.

I also move the line that sets IsConstruct to the end of Initialize. At present it is set before the button is read and before TalentMen is assigned, so an unassigned Przycisk throws and leaves a half-filled entry that Update treats as ready. With restoring in place the flag matters more, because a later call hands colours back whenever it is set. Set last, the flag means that everything is there.

The scene setup code builds entries by setting only Klucz, Poswiata and Przycisk, and that keeps working because the new fields are private. A test should initialise twice with a learned, selected talent and check both colours after deselecting, repeat that with a translucent glow and an unknown key on the second call, and swap the image between two calls.

@@ -13,11 +13,16 @@
         public Button Przycisk;
         private bool IsConstruct;
         private TalentOpis Opis;
+        //Kolor poswiaty ustawiony w scenie, Update go nie zmienia
         private Color Kolor;
+        //Poswiata, z ktorej pobrano kolor
+        private Image PoswiataZrodlo;
 
         //Kolor Przycisku
         private Color PrzyciskKolor;
         private ColorBlock KoloryPrzycisku;
+        //Przycisk, z ktorego pobrano kolory
+        private Button PrzyciskZrodlo;
         //Odwolanie do senedera talentow
         private LevelGUITalents TalentMen;
 
@@ -31,8 +36,9 @@
 
             //Sprawdzenie czy talent jest nauczony
             if (Opis.IsEarned) {
-                //Ukazanie poswiaty
-                Kolor.a = 1;
+                //Ukazanie poswiaty, zapamietany kolor pozostaje bez zmian
+                Color KolorPoswiaty = this.Kolor;
+                KolorPoswiaty.a = 1;
 
                 if (CurentTalentOpis == Opis) {
                     //Ustawienie koloru zielonego w przypadku aktywnego talentu
@@ -40,7 +46,7 @@
                 }
                 else {
                     //Talent nie jest aktywny
-                    Poswiata.color = Kolor;
+                    Poswiata.color = KolorPoswiaty;
                 }
 
                 KoloryPrzycisku.normalColor = Color.white;
@@ -66,7 +72,30 @@
             }
         }
 
+        //Przywraca kolory ze sceny i zatrzymuje Update do czasu ponownej inicjalizacji
+        private void PrzywrocKolory() {
+            if (!this.IsConstruct) {
+                return;
+            }
+
+            this.IsConstruct = false;
+
+            //Poswiata mogla zostac w miedzyczasie zniszczona
+            if (this.PoswiataZrodlo != null) {
+                this.PoswiataZrodlo.color = this.Kolor;
+            }
+
+            //Update zmienia tylko normalColor, pozostale kolory sa nadal ze sceny
+            if (this.PrzyciskZrodlo != null) {
+                this.KoloryPrzycisku.normalColor = this.PrzyciskKolor;
+                this.PrzyciskZrodlo.colors = this.KoloryPrzycisku;
+            }
+        }
+
         public void Initialize(LevelGUITalents _talenty) {
+            //Cofnij zmiany po poprzedniej inicjalizacji, aby odczytac kolory ze sceny
+            this.PrzywrocKolory();
+
             //Znajdz zwiazana opis talentu
             TalentOpis TalentPowiazanyZPrzyciskiem = TalentsMenager.Instance.PobierzTalentOpis(this.Klucz);
 
@@ -75,20 +104,23 @@
                 return;
             }
 
-            //Zapamientaj kolor
-            this.Kolor = Poswiata.color;
-
-            this.IsConstruct = true;
+            //Zapamientaj poswiate i jej kolor
+            this.PoswiataZrodlo = this.Poswiata;
+            this.Kolor = this.PoswiataZrodlo.color;
 
             //Zapamiataj talent
             this.Opis = TalentPowiazanyZPrzyciskiem;
 
-            //Zapamientanie koloru przycisku
-            this.PrzyciskKolor = this.Przycisk.colors.normalColor;
-            this.KoloryPrzycisku = this.Przycisk.colors;
+            //Zapamientanie przycisku i jego kolorow
+            this.PrzyciskZrodlo = this.Przycisk;
+            this.KoloryPrzycisku = this.PrzyciskZrodlo.colors;
+            this.PrzyciskKolor = this.KoloryPrzycisku.normalColor;
 
             //Zapisanie wskaznika do senedera talentow
             this.TalentMen = _talenty;
+
+            //Dopiero z kompletem danych Update moze dzialac
+            this.IsConstruct = true;
         }
     }
 }
